The frog's chase action spells out its two basic questions over and over. The animator check for the Enemy_Frog_Jump state is written in full three times in the chase loop, and the distance to the target is measured in two places with opposite comparisons. A renamed animation state or a changed range rule therefore has to be corrected in several spots, and missing one would quietly break the movement gating, the camera shake or the stopping point. Each rule should be stated once, with the frog's behaviour, timing and public settings staying exactly as they are.

The chase depends on two facts: whether the frog is in its jump animation, and whether the target is close enough. The code has no single home for either. The expression that asks the animator for its current state on layer 0 and compares it with "Enemy_Frog_Jump" stands three times in the coroutine: once at the top of each cycle, once before every wait, and once before the camera shake. The first two feed the enabled flag of targetChaseHandler, while the third decides on the shake.

The distance is repeated too, less obviously. StartAction computes it and chases when it is greater than TargetDistance; the coroutine computes it again and breaks when it is less than or equal to TargetDistance. These are the same rule seen from two sides, but a reader has to compare the operators to be sure. The real risk is drift. If someone made the start check inclusive and left the loop alone, a frog standing exactly on the limit would start a chase and leave it at the first check.

The state name is the more fragile half. IsName takes a plain string, so a misspelt or outdated name compiles and simply yields false. If the state were renamed in the animator and only two of the three strings followed, the frog might still move correctly but never shake the camera, or shake while standing still. Nothing would point to the forgotten line.

I want one method that answers whether the frog is jumping, one that applies that answer to the chase handler, and one that answers whether the target is within range. A shared constant for the state name would cover only the spelling and leave the layer index and the lookup repeated. Storing the answer in a local variable per cycle would be wrong, because the animator moves on during the waits and each of the ten passes needs a fresh reading. Methods keep every read live. I keep the handler update separate from the plain question because the shake needs the answer without touching the handler.

It is tempting to drop the update at the top of the cycle, since the inner loop performs the same one before its first wait. I leave it in place. When the loop is about to break, that is the only assignment made after the last wait, so without it the handler would keep the flag from the previous pass. If the frog has landed in the meantime, the flag could stay true for a moment longer than it does now. The same caution makes me keep the endless loop with its break, because the update has to come before the range check.

Take TargetDistance set to 8. With the target 8 units away, the present start check asks whether 8 is greater than 8, gets false and does not chase; the loop check asks whether 8 is at most 8, gets true and breaks. The shared method returns true for 8, so its negation skips the chase and the loop still breaks. At 8.5 the present checks give true and false, and the method returns false, so the chase starts and carries on.

The notes attached to the old lines have to move with the logic. The explanation that movement is on only while the jump state plays belongs on the handler update, and the warning that a null target is not accepted belongs on the range method, since that is where target.transform is read. The methods are private, so nothing changes for callers or for configured assets. The only input where the two old comparisons are not exact opposites is a distance that is not a number, which would need a broken transform, so I accept that.

A test should pin the boundary: no chase at exactly TargetDistance, a chase just beyond it, and an exit once the target is back at the limit. It should also check that the handler is enabled only during Enemy_Frog_Jump, and that the shake of 0.3 seconds at strength 0.8 follows only a cycle that ends in that state.

@@ -42,10 +42,7 @@
     {
         LastPoisonCloudSoundTime = 0;
         _parent = parent;
-        // Reads target.transform directly, so a null target is not accepted here.
-        float distance = Vector3.Distance(parent.transform.position, target.transform.position);
-
-        if (distance > TargetDistance)
+        if (!IsWithinTargetDistance(parent, target))
         {
             cameraFollow = GameObject.FindWithTag("MainCamera").GetComponent<CameraFollow>();
 
@@ -80,13 +77,10 @@
     {
         while (true)
         {
-            // Chase movement is switched on only while the jump state plays, so the frog stays in
-            // place between jumps.
-            targetChaseHandler.enabled = animator.GetCurrentAnimatorStateInfo(0).IsName("Enemy_Frog_Jump");
-            float distance = Vector3.Distance(parent.transform.position, target.transform.position);
+            UpdateChaseMovement();
             // Checked once per cycle, so the frog may close in somewhat past TargetDistance before
             // stopping.
-            if (distance <= TargetDistance)
+            if (IsWithinTargetDistance(parent, target))
             {
                 break;
             }
@@ -96,11 +90,11 @@
             var waitForSeconds = new WaitForSeconds(0.045f / SpeedModifier);
             for (int i = 0; i < 10; i++)
             {
-                targetChaseHandler.enabled = animator.GetCurrentAnimatorStateInfo(0).IsName("Enemy_Frog_Jump");
+                UpdateChaseMovement();
                 yield return waitForSeconds;
             }
 
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("Enemy_Frog_Jump"))
+            if (IsJumping())
             {
                 // Shakes for 0.3 s at strength 0.8 when a cycle ends mid-jump.
                 cameraFollow.shake(0.3f, 0.8f);
@@ -109,6 +103,34 @@
 
         Finish();
         callActionEnded();
+    }
+
+    /// <summary>
+    /// True while the animator plays the jump state. Reads the animator on every call, so the
+    /// answer is always current.
+    /// </summary>
+    private bool IsJumping()
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).IsName("Enemy_Frog_Jump");
+    }
+
+    /// <summary>
+    /// Switches chase movement on only while the jump state plays, so the frog stays in place
+    /// between jumps.
+    /// </summary>
+    private void UpdateChaseMovement()
+    {
+        targetChaseHandler.enabled = IsJumping();
+    }
+
+    /// <summary>
+    /// True when the target is at TargetDistance or closer, which means no chase is needed.
+    /// Reads target.transform directly, so a null target is not accepted here.
+    /// </summary>
+    private bool IsWithinTargetDistance(GameObject parent, GameObject target)
+    {
+        float distance = Vector3.Distance(parent.transform.position, target.transform.position);
+        return distance <= TargetDistance;
     }
 
     private void SpawnPoisonCloud(GameObject parent)
